Saving an environment's auth settings without changing anything still counts as a modification: the stored config is replaced and the requesting user is recorded as the last modifier. That makes the modification details useless for seeing who really changed the credentials. A save that leaves the effective config identical, including one sent with masked secrets, should succeed but leave the saved config and its modification details alone.

When a row already exists, the handler decrypts it, lets UnmaskSecrets put the stored secrets back into the incoming config, encrypts the result and then calls UpdateConfig and SetModified unconditionally. Nothing asks whether the merged config differs from what was stored. Since credentials arrive masked, opening the settings and pressing save is an ordinary request, and it ends up attributed to whoever sent it as if they had changed the credentials.

The comparison has to come after the merge. Comparing the raw request with the stored config would see a placeholder against a real secret and report a difference every time. Comparing the encrypted text is no better: encryption probably gives different output for the same input, and I don't want to depend on that either way. So I compare plain JSON of the two config objects in memory. Their runtime types must match too, because serializing as object writes no type discriminator for a derived root type. I take the stored side before calling UnmaskSecrets, so the result does not depend on whether that call touches its second argument.

Suppose the stored config holds the token "abc" and user 7 sends the same config with the token masked. The merge restores "abc". Today UpdateConfig still receives freshly encrypted text and SetModified receives 7. With the check, both sides serialize to the same JSON, isUnchanged is true, and neither method is called. If user 7 sends "xyz" instead, the merged config keeps "xyz", the JSON differs, and the row is updated and stamped with 7 as it is now.

The comparison leans towards saving. If a config contains a collection whose entries arrive in another order, or an empty value where the stored one is null, the JSON differs and the save counts as a change, which is today's behaviour. The opposite mistake would matter more: a property that plain JSON serialization ignores, or a nested value declared as a base type, could hide a real difference. The config is already stored as JSON, so its properties are probably all serializable, but I should check the config type for that. A first save has no stored side, so it always creates the row. I leave SaveChangesAsync where it is, since with no tracked change on the row it has nothing to write for it.

Tests should pin down four cases: a masked resend leaves AuthConfigJson and the modification details as they were; a changed secret updates both; a changed non-secret setting sent with masked secrets also updates both; and a first save creates the row with the requesting user as creator. The first case should use a different user from the one who last modified the row, otherwise a wrongly repeated stamp could pass unnoticed. The summary at the top also needs to say that an unchanged config is not written again.

@@ -2,9 +2,11 @@
  * Creates or overwrites the authentication config of one project environment and returns a masked
  * view of it. The project is resolved within the caller's organization, then the environment
  * within that project. The incoming config is mapped, merged with any stored secrets, encrypted to
- * JSON and saved on the existing row or a new one. The result carries the masked config and
- * whether a literal secret is present.
+ * JSON and saved on the existing row or a new one. An existing row is left untouched when the
+ * merged config equals the stored one. The result carries the masked config and whether a literal
+ * secret is present.
  */
+using System.Text.Json;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Projects.Infrastructure.Data;
@@ -48,6 +50,8 @@
         var existing = await dbContext.EnvironmentAuthConfigs
             .FirstOrDefaultAsync(e => e.EnvironmentId == environment.Id, cancellationToken);
 
+        var isUnchanged = false;
+
         // Mutate-and-preserve: credentials arrive masked, so overlay any literal secret
         // the caller didn't change back onto the stored value before serializing.
         if (existing != null)
@@ -55,23 +59,28 @@
             // Decrypting the stored JSON recovers the real secrets that UnmaskSecrets restores. On
             // a first save there is no stored config, so the mapped input is kept as sent.
             var stored = serializer.DeserializeAndDecrypt(existing.AuthConfigJson);
+            var storedPlain = JsonSerializer.Serialize<object>(stored);
             newConfig = serializer.UnmaskSecrets(newConfig, stored);
+
+            // Compare after unmasking, so that resending a masked config counts as unchanged.
+            // Plain JSON is compared because encrypted output may differ for equal input.
+            isUnchanged = newConfig.GetType() == stored.GetType()
+                && JsonSerializer.Serialize<object>(newConfig) == storedPlain;
         }
 
-        var json = serializer.SerializeAndEncrypt(newConfig);
-
-        // The update path keeps the existing row and its PublicId. Otherwise a new row is created
-        // for the environment's internal id, with the requesting user recorded as creator.
-        if (existing != null)
+        // A new row is created for the environment's internal id, with the requesting user recorded
+        // as creator. The update path keeps the existing row and its PublicId, and is skipped for
+        // an unchanged config so that the modification details keep naming the last real change.
+        if (existing == null)
         {
-            existing.UpdateConfig(json);
-            existing.SetModified(request.UserId);
-        }
-        else
-        {
-            existing = EnvironmentAuthConfig.Create(environment.Id, json);
+            existing = EnvironmentAuthConfig.Create(environment.Id, serializer.SerializeAndEncrypt(newConfig));
             existing.SetCreated(request.UserId);
             dbContext.EnvironmentAuthConfigs.Add(existing);
+        }
+        else if (!isUnchanged)
+        {
+            existing.UpdateConfig(serializer.SerializeAndEncrypt(newConfig));
+            existing.SetModified(request.UserId);
         }
 
         await dbContext.SaveChangesAsync(cancellationToken);
